Some scalar values are lost when a Json.NET token tree is turned into plain .NET values. An integer too large for a long comes back as the text of an exception sitting where the number should be. A byte array comes back as its type name, and a time span comes back as a string. Callers can only find out by inspecting the data. Such integers should come back as the exact number, and byte arrays and time spans as byte[] and TimeSpan. Integers that fit in a long must stay long, and null must still come back as empty text.

GetObject promises plain values, and for most scalar kinds it keeps that promise. The integer case is weaker than it looks, because it asks for a long unconditionally. JSON puts no limit on the size of an integer, and Json.NET accepts larger ones, so a perfectly valid token can fail at that point. The failure lands in the catch block at the bottom, which returns ex.ToString(). The caller then receives a string describing an overflow in the slot where a number belongs, with nothing to separate it from a genuine string.

The second gap is in the default branch, which returns jToken.ToString(). For null and undefined that is a defined fallback, and I leave it alone. Byte arrays and time spans end up there as well, though, even though the token holds a proper .NET value. Calling ToString on a byte array token yields the type name, so the content is gone. A time span yields readable text, but its type is lost. The switch already has cases for Guid and Uri, which likewise arise when a tree is built from .NET objects rather than parsed from text, so leaving these two kinds out looks like an oversight and not a decision.

Two inputs show the integer problem. For 42 the present code returns the long 42, and it still does afterwards. For 9223372036854775808, one more than long.MaxValue, the present code returns the exception text. Afterwards the caller gets the number 9223372036854775808 itself, as the BigInteger that Json.NET uses for a parsed integer of that size. A token built in code from a ulong above the long range gives back that ulong. A TimeSpan of ninety minutes, today the string 01:30:00, becomes a TimeSpan again, and a three-byte array, today System.Byte[], becomes those three bytes.

For the integers I considered returning the token's own value every time, which would be shorter. That would change results that work now: a token created from an int or a short would come back as that type, whereas callers probably unbox a long. Converting large values to double or decimal is no better, since double drops digits and decimal merely moves the limit further out. So long stays the rule, and the wider type appears only where today there is no usable number at all.

To detect the overflow I use the explicit cast from JToken to long instead of ToObject. The cast converts the value directly and raises OverflowException when it is out of range. ToObject may go through a serializer if the application has set global Json.NET defaults, and that can wrap the overflow in a different exception, which a narrow catch would miss. Catching only OverflowException also means that any other failure still reaches the outer handler and is reported as it is now. Comparing against BigInteger bounds explicitly would work too, but it needs another namespace and a separate check for ulong, while the cast covers both.

Because the method returns object, its signature says nothing about which types to expect. Callers that cast integers blindly to long will now meet a BigInteger or a ulong for oversized values, where they previously met a string, so that cast was already failing for them. I still want the possible results written on the method, and the comments about integers and about the fallback have to be reworded, since both would otherwise be false.

Tests should pin long.MaxValue and long.MinValue as long, and the values just beyond each of them as exact numbers. An oversized integer inside an array inside an object is worth a case, because the conversion is recursive. Byte array and time span tokens should be checked for both type and content. A null token value should still give an empty string, and a float should still give a double. A null jToken argument should still produce exception text.

@@ -1,6 +1,7 @@
 /*
  * Turns a Json.NET token tree into plain .NET values, recursing through objects and arrays, so
- * that callers work with dictionaries, arrays and primitives instead of JToken.
+ * that callers work with dictionaries, arrays and primitives instead of JToken. A scalar keeps its
+ * value on the way: large integers, byte arrays and time spans are not reduced to text.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         /// </summary>
         public const RegexOptions defaultRegexOptions = RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
+        /// <summary>
+        /// Converts a token, and everything below it, to plain .NET values.
+        /// </summary>
+        /// <returns>
+        /// A dictionary for an object, object[] for an array, and otherwise a long, double, string,
+        /// bool, DateTime, Guid, Uri, byte[] or TimeSpan. An integer outside the range of long comes
+        /// back in the wider type the token holds, BigInteger or ulong.
+        /// </returns>
         public static object GetObject(JToken jToken)
         {
             try
@@ -32,9 +41,10 @@
                         // Arrays become object[], with each element converted by the same rules.
                         return jToken.ToArray().Select(t => GetObject(t)).ToArray();
                     case JTokenType.Integer:
-                        // Every JSON integer comes back as long and every float as double.
-                        return jToken.ToObject<long>();
+                        // A long whenever the value fits in one, otherwise the wider number itself.
+                        return GetInteger(jToken);
                     case JTokenType.Float:
+                        // Every JSON float comes back as double.
                         return jToken.ToObject<double>();
                     case JTokenType.String:
                         return jToken.ToObject<string>();
@@ -46,8 +56,13 @@
                         return jToken.ToObject<Guid>();
                     case JTokenType.Uri:
                         return jToken.ToObject<Uri>();
+                    case JTokenType.Bytes:
+                        // The text of a byte array token is only its type name, not its content.
+                        return jToken.ToObject<byte[]>();
+                    case JTokenType.TimeSpan:
+                        return jToken.ToObject<TimeSpan>();
                     default:
-                        // Null, undefined and any other token kind fall back to the token's text.
+                        // Null, undefined and the remaining token kinds fall back to the token's text.
                         return jToken.ToString();
                 }
             }
@@ -58,5 +73,21 @@
                 return ex.ToString();
             }
         }
+
+        /// <summary>
+        /// Converts an integer token to long, or to the value the token holds if long is too small.
+        /// </summary>
+        private static object GetInteger(JToken jToken)
+        {
+            try
+            {
+                return (long)jToken;
+            }
+            catch (OverflowException)
+            {
+                // Json.NET holds such a number as BigInteger or ulong, so no digit is lost.
+                return ((JValue)jToken).Value;
+            }
+        }
     }
 }
